The singleplayer page assumes the day never changes while it is open. If the launcher stays open past midnight, the extra-shift list keeps showing yesterday's shifts, and anything started yesterday still counts as already driven today. A start clicked right at midnight can also combine the old date with the new time, putting it almost a day early. The extra shifts should follow the calendar day while the page is open, without disturbing the chosen roster and trip. Started shifts should count only for their own day, and each start should use one consistent moment.

The page treats today as something fixed, although a launcher can easily stay open through an evening and into the next morning. UmlaeufeLesen builds the extra shifts by passing DateTime.Today to Extraschichten.FuerMehrere, and the result goes into ListeExtra as finished strings. Nothing in those lines records which day the strings belong to, so no later code can tell that they have gone stale.

The set of started shifts has the same gap. The summary on _gefahren speaks of shifts begun today in this session, but the field is a static HashSet with no date beside it, and its entries come from Fahrtenmappe.Schluessel, which is given a map, a roster and a trip index, but no day. The comment at the top of the file even says that the hiding lasts for the rest of the process. The field summary describes the sensible rule, and the code does not keep it.

Take a shift started at 22:00 on 14 March with the launcher left running. Its key goes into _gefahren. If the extra shifts of 15 March include the same map, roster and trip, OhneGefahrene drops that entry, although nobody has driven it on the 15th. With the day kept beside the set, the first access for 15 March finds a stored day of 14 March, empties the set and keeps the shift in the list.

StartGeklickt has a narrower fault at the same boundary. It reads the clock separately for the Fahrtwahl date and for the start time, and the start time itself is DateTime.Today.Add(DateTime.Now.TimeOfDay), which is two more readings. If Today is read just before midnight on 14 March and Now just after, the sum is 14 March at about 00:00, nearly 24 hours too early. One reading taken at 23:59:59 gives 14 March 23:59:59 for the time and 14 March for the date, and one taken after midnight gives 15 March for both.

For the start I therefore take DateTime.Now once into jetzt and derive everything from it: jetzt.Date for the Fahrtwahl, jetzt itself for Chrono.DatumFuerFahrplan, and jetzt again for recording the shift. Away from midnight nothing shifts, because today's date plus the current time of day is simply the current moment. Recording with the same value also means that the shift is filed under the day it was started for, even if the launch call takes long enough to run past midnight.

For the set I add _gefahrenTag and route both uses through GefahrenAm, which clears the set when the requested day differs from the stored one. Putting the date into the keys would be the other way, but OhneGefahrene compares against the plain Schluessel value and is called from the probe code with a set of its own. Changing the key format would change what that caller has to pass. A day beside the set leaves that method and its contract alone.

GefahrenAm compares with inequality and not with later-than. If the system clock runs a day ahead and is then corrected, a later-than test would hold on to the wrong day until the real date caught up. With inequality, the set always belongs to the day last asked for. The price is that moving the clock back and forth forgets started shifts, which only makes them selectable again and does no harm.

Refreshing the list needs a trigger. Calling UmlaeufeLesen again at midnight would be the shortest route, but it also hands a fresh list to UmlaeufeSetzen, which probably puts the roster choice back to its first entry. Someone preparing a late trip would lose their selection at the stroke of twelve. So I move the second half into ExtraLesen, which touches only ListeExtra, and let UmlaeufeLesen call it with today's date. A map change still produces the same rosters and the same shifts as before.

ExtraLesen receives the day as a parameter and uses it both for the shifts and for GefahrenAm, so the two cannot disagree within one read. It also stores the day in _extraTag. That field is nullable on purpose: before the first read there is no list to go stale, and TagPruefen returns at once. This matters because ReiterGewechselt can run very early, while the page is still being built, and a check at that point must not start reading timetables.

The check runs from two places. A DispatcherTimer ticks every minute while the page is loaded, which covers a player who simply leaves the extra tab open. Opening that tab checks as well, so nobody has to wait for the next tick after coming back to it. I prefer the minute tick to one timer aimed at midnight, because a computer that sleeps through midnight or has its clock adjusted would leave a long interval pointing at the wrong moment. On most ticks the work is a comparison of two dates.

The timer starts on Loaded and stops on Unloaded. A running DispatcherTimer would otherwise keep the page alive and keep checking lists that nobody sees. Since the existing comment says that loading runs each time the page enters the tree, the pair follows the same rhythm. Repeated Loaded events are harmless, because starting a timer that already runs has no further effect.

Failure needs some thought, since a tick has no user action behind it. An exception from a timetable read inside the tick would reach the dispatcher unhandled, so TagPruefen catches it, logs it through Protokoll.Fehler and empties the list: no shifts are better than yesterday's presented as today's. ExtraLesen notes the day before it reads, so a broken file is not tried again every minute. The next map change reads the list anyway. The read stays on the UI thread, as it does when the map changes, so there may be a short pause once per day.

Some things stay outside this. The daily goal also belongs to a day, but it comes from elsewhere and probably needs its own request, so I leave it to its present loading. I also do not refresh the extra list directly after a start; the shift still leaves it at the next read, and I only adjust the wording of that comment. The header comment about the rest of the process becomes false and has to say that the set lasts for a calendar day.

A test should pin down the day boundary without waiting for it. The most useful case records a key through GefahrenAm for one date, asks again for the same date and finds it, then asks for the following date and gets an empty set. A second check would set a roster other than the first, call ExtraLesen with the next day and confirm that CmbUmlauf and CmbFahrt keep their index. Both would need small probe members, as the methods are private. The existing probe calls that fill the page and switch tabs should behave as they do now, because without a read _extraTag stays null.

@@ -6,12 +6,15 @@
  * rosters. Selection changes cascade: the map combo rereads rosters and depots, the roster combo
  * fills the trips, and the bus combo refreshes the star and the depots. Rank, daily goal, profile
  * and fund replies only update text fields. The static _gefahren set hides shifts already started
- * from the extra-shift list for the rest of the process.
+ * from the extra-shift list for the rest of the calendar day. While the page is loaded, a timer
+ * watches for the change of day and rereads the extra shifts, leaving the roster and trip choice
+ * alone.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DorviVex.Launcher.Services;
 
 namespace DorviVex.Launcher.Views;
@@ -56,8 +59,16 @@
     private long _kasse;
     private bool _angemeldet;
 
-    /// <summary>Heute in dieser Sitzung begonnene Schichten (Fahrtenmappe.Schluessel).</summary>
+    /// <summary>Am Tag _gefahrenTag in dieser Sitzung begonnene Schichten (Fahrtenmappe.Schluessel);
+    /// gelesen und ergänzt wird nur über GefahrenAm.</summary>
     private static readonly HashSet<string> _gefahren = new(StringComparer.OrdinalIgnoreCase);
+    private static DateTime _gefahrenTag = DateTime.Today;
+
+    /// <summary>Der Tag, für den ListeExtra zuletzt gelesen wurde; null, solange sie noch nie gelesen ist.</summary>
+    private DateTime? _extraTag;
+
+    /// <summary>Sieht jede Minute nach, ob ein neuer Tag begonnen hat; läuft nur, solange die Seite geladen ist.</summary>
+    private readonly DispatcherTimer _tagesUhr = new() { Interval = TimeSpan.FromMinutes(1) };
 
     /// <summary>Wörter eines Kartennamens, die nichts über den Ort sagen.</summary>
     private static readonly HashSet<string> _keinOrt = new(StringComparer.OrdinalIgnoreCase) { "PATREON" };
@@ -68,6 +79,12 @@
         // Loading runs each time the page enters the tree, and IsLoaded is already true then, so
         // the first map selection in Fuellen reaches KarteGewechselt.
         Loaded += async (_, _) => await LadenAsync();
+        // A short interval instead of one long wait until midnight, so standby and a corrected
+        // system clock are noticed too.
+        _tagesUhr.Tick += (_, _) => TagPruefen();
+        Loaded += (_, _) => _tagesUhr.Start();
+        // A running timer would keep a page alive that has left the tree.
+        Unloaded += (_, _) => _tagesUhr.Stop();
     }
 
     // ---------------- Regeln ----------------
@@ -261,15 +278,53 @@
         var offen = new HashSet<string>(OffeneLinien(karte, plaene.Select(p => p.Datei).ToList()), StringComparer.OrdinalIgnoreCase);
         UmlaeufeSetzen(plaene.Where(p => offen.Contains(p.Datei))
             .SelectMany(p => Fahrplaene.Umlaeufe(karte, p.Datei, p.Chrono).Select(u => (p.Datei, u))).ToList());
+        ExtraLesen(DateTime.Today);
+    }
+
+    /// <summary>Die Extraschichten des Tages; die Wahl von Umlauf und Fahrt bleibt dabei stehen.</summary>
+    private void ExtraLesen(DateTime tag)
+    {
+        // The day is noted before reading, so files that cannot be read are not tried again on
+        // every tick of the timer.
+        _extraTag = tag;
         // Extra shifts draw on every map not known to be closed (all maps while _freischaltung is
-        // null) and on all of that map's timetables, not only the open lines, for today's date.
+        // null) and on all of that map's timetables, not only the open lines, for the given day.
         var schichten = Extraschichten.FuerMehrere(_karten.Where(k => _freischaltung?.KarteOffen(k.Ordner) != false)
             .Select(k => (k.Ordner, (IEnumerable<(string, Fahrplaene.Umlauf)>)Fahrplaene.Liste(k.Ordner)
-                .SelectMany(p => Fahrplaene.Umlaeufe(k.Ordner, p.Datei, p.Chrono).Select(u => (p.Datei, u))).ToList())), DateTime.Today);
-        // Shifts already started in this process are removed, and each remaining one is shown as
+                .SelectMany(p => Fahrplaene.Umlaeufe(k.Ordner, p.Datei, p.Chrono).Select(u => (p.Datei, u))).ToList())), tag);
+        // Shifts already started on that day are removed, and each remaining one is shown as
         // start–end, line, destination and map.
-        ListeExtra.ItemsSource = OhneGefahrene(schichten, karte, _gefahren)
+        ListeExtra.ItemsSource = OhneGefahrene(schichten, Karte, GefahrenAm(tag))
             .Select(s => s.Von + "–" + s.Bis + "  " + Sprache.T("Linie {0}", s.Linie) + "  " + s.Ziel + "  ·  " + s.Karte).ToList();
+    }
+
+    /// <summary>Die an diesem Tag begonnenen Schichten; mit einem anderen Tag beginnt die Menge leer.</summary>
+    private static HashSet<string> GefahrenAm(DateTime zeit)
+    {
+        // Any other day counts, not only a later one: after a clock that ran ahead is corrected,
+        // the set must not stay tied to a day in the future.
+        if (zeit.Date != _gefahrenTag)
+        {
+            _gefahren.Clear();
+            _gefahrenTag = zeit.Date;
+        }
+        return _gefahren;
+    }
+
+    /// <summary>Liest die Extraschichten neu, wenn die gezeigten von einem anderen Tag sind.</summary>
+    private void TagPruefen()
+    {
+        var heute = DateTime.Today;
+        // Before the first read there is nothing that could be out of date, and without a map
+        // there is nothing to read.
+        if (_extraTag == null || _extraTag == heute || Karte.Length == 0) return;
+        try { ExtraLesen(heute); }
+        catch (Exception ex)
+        {
+            // An empty list is better than yesterday's shifts shown as today's.
+            ListeExtra.ItemsSource = null;
+            Protokoll.Fehler("Extraschichten zum Tageswechsel", ex);
+        }
     }
 
     private void UmlaeufeSetzen(List<(string Ttl, Fahrplaene.Umlauf Umlauf)> umlaeufe)
@@ -427,6 +482,8 @@
         SeiteExtra.Visibility = ReiterExtra.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         SeiteSkill.Visibility = ReiterSkill.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         SeitePerson.Visibility = ReiterPerson.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+        // Opening the extra shifts does not wait for the next tick of the timer.
+        if (ReiterExtra.IsChecked == true) TagPruefen();
     }
 
     private void KarteGewechselt(object sender, SelectionChangedEventArgs e)
@@ -472,15 +529,18 @@
         var gewaehlt = CmbUmlauf.SelectedIndex >= 0 && CmbUmlauf.SelectedIndex < _umlaeufe.Count ? _umlaeufe[CmbUmlauf.SelectedIndex] : default;
         // -1 becomes 0, so the first trip is assumed.
         int eintrag = Math.Max(0, CmbFahrt.SelectedIndex);
-        var fahrt = gewaehlt.Umlauf == null ? null : new OmsiStart.Fahrtwahl(gewaehlt.Ttl, gewaehlt.Umlauf.Name, eintrag, DateTime.Today);
+        // The clock is read once for the whole start; separate readings around midnight could pair
+        // the old date with the new time of day.
+        var jetzt = DateTime.Now;
+        var fahrt = gewaehlt.Umlauf == null ? null : new OmsiStart.Fahrtwahl(gewaehlt.Ttl, gewaehlt.Umlauf.Name, eintrag, jetzt.Date);
         var bus = Bus;
         string hof = CmbHof.SelectedItem as string ?? "";
         // The depot is remembered before starting and only when both a bus and a depot are chosen,
         // so it is kept even if the start fails.
         if (bus != null && hof.Length > 0) HofMerken(karte, bus.Ordner, hof);
-        // Today's date plus the current time of day is handed to Chrono.DatumFuerFahrplan together
-        // with the map, timetable file and roster to get the start time.
-        var wann = Chrono.DatumFuerFahrplan(DateTime.Today.Add(DateTime.Now.TimeOfDay), karte, gewaehlt.Ttl ?? "", gewaehlt.Umlauf?.Name ?? "");
+        // That moment is handed to Chrono.DatumFuerFahrplan together with the map, timetable file
+        // and roster to get the start time.
+        var wann = Chrono.DatumFuerFahrplan(jetzt, karte, gewaehlt.Ttl ?? "", gewaehlt.Umlauf?.Name ?? "");
         // The vehicle path is relative: vehicles, bus folder, bus file.
         string busDatei = bus == null ? "" : Path.Combine("vehicles", bus.Ordner, bus.Datei);
         var punkt = Einstieg(Einstiege.Liste(karte), karte, eintrag);
@@ -489,8 +549,9 @@
             ? OpenOmsiStart.Starten(karte, wann, punkt, busDatei, hof, 0, fahrt)
             : OmsiStart.Starten(karte, wann, punkt, busDatei, hof, 0, fahrt, bus?.Anhaenger ?? "");
         // Only a successful start with a trip choice is recorded, under the same key OhneGefahrene
-        // checks, so the shift leaves the extra list at the next UmlaeufeLesen.
-        if (ergebnis.Ok && fahrt != null) _gefahren.Add(JalbeRo.Fahrtenmappe.Schluessel(karte, fahrt.Umlauf, eintrag));
+        // checks and for the day of the click, so the shift leaves that day's extra list the next
+        // time the list is read.
+        if (ergebnis.Ok && fahrt != null) GefahrenAm(jetzt).Add(JalbeRo.Fahrtenmappe.Schluessel(karte, fahrt.Umlauf, eintrag));
         TxtMeldung.Text = ergebnis.Ok ? Sprache.T("OMSI startet …") : ergebnis.Fehler;
     }
 
